The proposed default for the data source can contradict this resolver's own validation. A user control that is neither Decimal nor Date, has fixed values switched off and supports dynamic values gets "Values" as its default, yet validation rejects "Values" for exactly that control. The user starts from a choice that is never acceptable.

When validation rules out "Values" but accepts "Attributes", the default should be "Attributes", reported the same way as it is for Decimal and Date controls. All other defaults, the validation results and the conditions under which the property applies must stay as they are.

GetDefaultValue looks at one thing only, the ControlType. If it is Decimal or Date, the method writes "Attributes" and returns true. For every other control type it writes "Values" and returns false. The two user-control flags, IsUserControlWithFixedValues and IsUserControlWithDynamicValues, play no part in that decision.

IsValid does look at the flags. It rejects "Values" for Decimal or Date controls, and also whenever IsUserControlWithFixedValues equals false. It rejects "Attributes" and "DataProvider" only when IsUserControlWithDynamicValues equals false and the control is neither Decimal nor Date. So the default and the validation agree about control types but disagree about flags, and that gap is the whole problem.

Take a Char control with IsUserControlWithFixedValues false and IsUserControlWithDynamicValues true. Today GetDefaultValue gives "Values" and false. Passing that same "Values" to IsValid gives false, because the fixed-values flag equals false. "Attributes" would pass. The property applies to this control in UserMode "1", since the dynamic flag alone is enough for IsApplicable, so this is a combination where the choice really matters. With the new rule the method gives "Attributes" and true, and IsValid accepts it.

The narrowest fix would be another flag comparison inside GetDefaultValue. I don't like it, because the default went wrong precisely through stating part of the validation rule a second time. The Decimal-or-Date test is already spelled out in the default, in each of the IsValid rules and in IsApplicable. One more handwritten copy would fix today's case and leave the next change to the rules free to reopen it.

Instead I want the two questions, whether fixed values are allowed and whether dynamic sources are allowed, to have one answer each, used by both the default and the validation. AllowsFixedValues says no for Decimal or Date and no when the fixed flag equals false. AllowsDynamicSources says yes for Decimal or Date and otherwise yes unless the dynamic flag equals false. Both sit on a small IsDecimalOrDate, which IsApplicable can use too, so the type test exists once. The default then reads naturally: propose "Attributes" when "Values" is not allowed and "Attributes" is.

Calling IsValid from GetDefaultValue with the literal strings would also work, and it is the obvious alternative. It would run the null and empty checks on constants, though, and it hides what the default really depends on. Asking the rule directly is clearer, and IsValid becomes a short mapping from each choice to its rule.

The flag comparisons need care, because IsValid tests for equality with false, not for inequality with true. A flag that is in neither state, for instance one not set in the bag, probably compares unequal to both, and today that counts as allowed. I keep that sense by comparing against false with != 0 in the helpers. IsApplicable asks the opposite question, whether a flag equals true, so its flag comparisons must stay as written and only its type test moves. Swapping in the new helpers there would make the property apply to controls whose flags are merely unset.

One combination has no acceptable choice at all: a Char control with both flags false. "Values", "Attributes" and "DataProvider" are all rejected for it. There the default remains "Values" with a false return, as it is now. Proposing "Attributes" would only trade one rejected value for another, and IsApplicable is false for such a control anyway, so I see no reason to change what it gets. That is why the condition needs both halves and not just the failing fixed-values test.

Decimal and Date keep their result by construction. For a Decimal control, fixed values are never allowed and dynamic sources always are, whatever the flags say, so the default is still "Attributes" with true. A Char control with the fixed flag true still gets "Values" with false, even when the dynamic flag is also true, because "Values" is acceptable and stays the preferred choice.

The return value is the part a caller would notice besides the string. The method already pairs "Attributes" with true and "Values" with false, and I keep that pairing for the new case. My reading is that true marks a default worth acting on and false a mere fallback, so returning false here would probably let the old problem through. The resolver is registered under "DataSourceFrom" in the basic resolvers, so the new default reaches any user control of this kind that takes its default from there. A control that already stores an explicit choice should probably be untouched, but how the default is applied to existing controls still has to be checked.

Several comments state the old rule and would become false. The file header says "Attributes" is proposed for Decimal or Date controls and "Values" otherwise, the comment in GetDefaultValue says it returns true only for those types, and the summary above m_values calls "Values" the default for every other control type. All three need to describe the new condition. The rule descriptions now inside IsValid belong with the helpers that carry the rules. The dependency array needs nothing new, since it already names both flags and ControlType, which are the only bag properties the default now reads.

A test should run through ControlType Char, Decimal and Date with each flag true and false, and pin one property: whenever any of the three choices is valid, the default is valid too. Beyond that it should fix the exact pairs, "Attributes" with true for Char with dynamic values only, "Values" with false for Char with fixed values, and "Values" with false when both flags are false. The IsValid and IsApplicable results over the same grid should be compared with today's, including a bag where the flags are not set, because those are the cases where turning the conditions around could slip.

@@ -1,7 +1,8 @@
 /*
  * Resolves the data-source choice among "Values", "Attributes" and "DataProvider". IsValid allows
  * each choice based on the user-control flags and the control type, and GetValues offers only the
- * allowed ones. GetDefaultValue proposes "Attributes" for Decimal or Date controls and "Values"
+ * allowed ones. GetDefaultValue proposes "Attributes" when "Values" is not allowed but "Attributes"
+ * is (Decimal or Date controls, and user controls with dynamic values only), and "Values"
  * otherwise. The choice drives other resolvers here: the DataProvider and field-specifier
  * resolvers apply on "DataProvider", and the item resolvers' first branch applies on "Attributes".
  * ATTControlValuesResolver shows a fixed-values user control only on "Values".
@@ -17,10 +18,11 @@
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Returns true only for Decimal or Date controls. Every other control type still gets
-			// "Values" written to value, but the method returns false.
-			if (TypedCompare(propertyBag, "ControlType", BaseType.Decimal) == 0 ||
-				TypedCompare(propertyBag, "ControlType", BaseType.Date) == 0)
+			// Uses the same rules as IsValid, so that the default is a valid choice whenever there
+			// is one. Returns true only when "Attributes" is proposed. In every other case, also
+			// when no choice is valid at all, "Values" is written to value and the method returns
+			// false.
+			if (!AllowsFixedValues(propertyBag) && AllowsDynamicSources(propertyBag))
 			{
 				value = "Attributes";
 				return true;
@@ -49,19 +51,12 @@
 			// Null and empty values are rejected before any per-choice rule.
 			if (Compare(propertyBag, value, null) == 0) return false;
 			if (TypedCompare(propertyBag, value, "") == 0) return false;
-			// "Attributes" and "DataProvider" follow the same rule: each is rejected when
-			// IsUserControlWithDynamicValues equals false and the control is neither Decimal nor
-			// Date.
-			if (TypedCompare(propertyBag, value, "Attributes") == 0 && TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0 &&
-				TypedCompare(propertyBag, "ControlType", BaseType.Decimal) != 0 && TypedCompare(propertyBag, "ControlType", BaseType.Date) != 0) return false;
-			if (TypedCompare(propertyBag, value, "DataProvider") == 0 && TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0
-				&& TypedCompare(propertyBag, "ControlType", BaseType.Decimal) != 0 && TypedCompare(propertyBag, "ControlType", BaseType.Date) != 0) return false;
-			// "Values" is rejected for Decimal or Date controls, and also whenever
-			// IsUserControlWithFixedValues equals false.
+			// "Attributes" and "DataProvider" follow the same rule.
+			if (TypedCompare(propertyBag, value, "Attributes") == 0 ||
+				TypedCompare(propertyBag, value, "DataProvider") == 0)
+				return AllowsDynamicSources(propertyBag);
 			if (TypedCompare(propertyBag, value, "Values") == 0)
-				if (TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0 || 
-					TypedCompare(propertyBag, "ControlType", BaseType.Decimal) == 0 ||
-					TypedCompare(propertyBag, "ControlType", BaseType.Date) == 0) return false;
+				return AllowsFixedValues(propertyBag);
 			return true;
 		}
 		#endregion
@@ -73,8 +68,7 @@
 			// Decimal or Date control.
 			if ((TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 ||
 				TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 ||
-				TypedCompare(propertyBag, "ControlType", BaseType.Decimal) == 0 ||
-					TypedCompare(propertyBag, "ControlType", BaseType.Date) == 0) &&
+				IsDecimalOrDate(propertyBag)) &&
 				CompareFromContext(propertyBag, "UserMode", "1") == 0
 			)
 				return true;
@@ -115,9 +109,40 @@
 		}
 		#endregion
 
+		#region Source rules
+		/// <summary>
+		/// Tells whether the control is of type Decimal or Date.
+		/// </summary>
+		private bool IsDecimalOrDate(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ControlType", BaseType.Decimal) == 0 ||
+				TypedCompare(propertyBag, "ControlType", BaseType.Date) == 0;
+		}
+
+		/// <summary>
+		/// Rule for "Values": not allowed for Decimal or Date controls, nor whenever
+		/// IsUserControlWithFixedValues equals false.
+		/// </summary>
+		private bool AllowsFixedValues(IPropertyBag propertyBag)
+		{
+			return !IsDecimalOrDate(propertyBag) &&
+				TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) != 0;
+		}
+
+		/// <summary>
+		/// Rule for "Attributes" and "DataProvider": always allowed for Decimal or Date controls,
+		/// otherwise allowed unless IsUserControlWithDynamicValues equals false.
+		/// </summary>
+		private bool AllowsDynamicSources(IPropertyBag propertyBag)
+		{
+			return IsDecimalOrDate(propertyBag) ||
+				TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) != 0;
+		}
+		#endregion
+
 		#region Private data
 		/// <summary>
-		/// Candidate values; "Values" is the default for control types other than Decimal and Date.
+		/// Candidate values; "Values" is the default unless it is not allowed and "Attributes" is.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] 
 		{
